When the sprite character is set up wrongly in the inspector, nothing says so. A missing walk or jump sprite, walking bounds that leave no room, or unusable jump frame settings pass silently, and a maximum jump delay below the minimum is quietly overwritten. Each of these should give a console warning with the offending values, without flooding the console or changing how the character behaves.

The fields that drive this animation are public and can be given any value, yet the code takes them without comment. Start divides MiyuJumpAnimeFrame by MiyuJumpAnimeFrameRate as a float, so a zero rate raises no error at that point. It then takes MiyuAnimeMinX as the first position and touches the walking sprite only if it is not null. Later, when a walk is scheduled, a JumpRandomMaxSec below JumpRandomMinSec is replaced by the minimum. All of this is tolerant, but whoever typed the wrong number gets no hint about which field to look at.

I want to report the setup faults in Start, right after the jump length is computed. Unity calls Start once per component, so each fault produces one line, and the computed length is available to print. Checking in the per-frame code would repeat the same message endlessly. The delay range is different: its correction already has a branch of its own, so the warning belongs there, ahead of the assignment, while the configured maximum can still be read. After the assignment the two values are equal and the condition is false, so it stays quiet unless someone changes the fields again.

Take 7 frames at a rate of 0. Today the division gives positive infinity and Start simply carries on; with the check it still gives infinity, but a warning names both fields, their values and the resulting length. With 7 and 12 the length is about 0.583 seconds and nothing is logged. For the delays, a minimum of 5 and a maximum of 3 silently become 5 and 5 now; afterwards they still become 5 and 5, and the console shows the 3 that was discarded.

I choose warnings over exceptions or corrected values because the null test shows that a missing sprite is meant to be survivable, and a scene that runs today should keep running the same way. For the bounds I treat equal values as a fault too, since a range of zero width leaves nowhere to walk. The frame check asks for both numbers to be positive. That also flags two negative numbers whose quotient happens to be usable, which is fine, because neither makes sense as a count or a rate. Passing the component as the log context lets the editor highlight the object concerned, which helps if a scene holds several of these.

The only visible difference is the extra console output. A scene that deliberately leaves one sprite empty will now get a warning at startup, which I accept. A test should pin down that a valid setup logs nothing, that each fault logs exactly one warning containing its values, that minimum 21 with maximum 21 is reported, and that a delay range of 5 and 3 still ends as 5 and 5 with a single message.

@@ -42,6 +42,31 @@
 	{
         // The jump is shown for its frame count over its frame rate. Example: 7 / 12 ≈ 0.583 s.
         miyuJumpAnimeSec = MiyuJumpAnimeFrame / (float)MiyuJumpAnimeFrameRate;
+
+        // Report bad settings once at startup. They are only reported, never corrected here.
+        if (null == MiyuAnimeWalk)
+        {
+            Debug.LogWarning("MiyuAnimController: MiyuAnimeWalk is not assigned.", this);
+        }
+
+        if (null == MiyuAnimeJump)
+        {
+            Debug.LogWarning("MiyuAnimController: MiyuAnimeJump is not assigned.", this);
+        }
+
+        if (MiyuAnimeMinX >= MiyuAnimeMaxX)
+        {
+            Debug.LogWarning("MiyuAnimController: MiyuAnimeMinX (" + MiyuAnimeMinX
+                + ") should be less than MiyuAnimeMaxX (" + MiyuAnimeMaxX + ").", this);
+        }
+
+        if (MiyuJumpAnimeFrame <= 0 || MiyuJumpAnimeFrameRate <= 0)
+        {
+            Debug.LogWarning("MiyuAnimController: MiyuJumpAnimeFrame (" + MiyuJumpAnimeFrame
+                + ") and MiyuJumpAnimeFrameRate (" + MiyuJumpAnimeFrameRate
+                + ") should both be positive, jump length is " + miyuJumpAnimeSec + " s.", this);
+        }
+
         miyuAnimePosiX = MiyuAnimeMinX;
 
         if (null != MiyuAnimeWalk)
@@ -126,6 +151,10 @@
                 // Random jump time
                 if (JumpRandomMaxSec < JumpRandomMinSec)
                 {
+                    // Logged before the overwrite, which also keeps this from repeating.
+                    Debug.LogWarning("MiyuAnimController: JumpRandomMaxSec (" + JumpRandomMaxSec
+                        + ") is less than JumpRandomMinSec (" + JumpRandomMinSec
+                        + "), using the minimum for both.", this);
                     JumpRandomMaxSec = JumpRandomMinSec;
                 }
                 // Int Range excludes its maximum. Example: 5 and 10 give 500 to 999, which is a
